When a test case is placed under a different suite, nothing else finds out. Views bound to the case keep showing the old suite, the project is not marked as changed by the move, and there is no hint that the case may now fall under another result scheme. Reassigning a case's suite should be announced like any other change to the case, mark every project involved as changed, and let bound views follow the result scheme that applies. A case that is not part of a project, even a newly created one, should stay editable and simply have no scheme instead of failing.

The odd one out in TestCase is the TestSuite property. InternalID, Title and Description all compare the incoming value, store it, raise a property change and mark the project dirty. TestSuite is an auto-property with an internal setter, so assigning it only replaces a reference. As far as the case itself is concerned, a move is invisible: no PropertyChanged, no dirty mark, and nothing that says the case now inherits from somewhere else.

That matters because the suite is more than a label. GetResultScheme starts from it, climbs through Parent, and then asks the plan and the project for their defaults. Changing the suite can therefore change which results a tester may choose. I know that the execution view model takes its potential states from GetResultScheme().ResultTypes, and that the XML reader looks up a stored state by name in that same list, so a change of scheme has consequences well beyond the case.

The natural place for the fix is the setter itself. I could write a separate move method that also shifts the case between the suites' collections, but that would leave the existing setter silent for whatever code already assigns it, and membership of those collections belongs to the suites. With a backing field and a full setter, every assignment inside the assembly gets the same treatment, and the accessibility stays as it is: public to read, internal to write.

The setter has to do a little more than its siblings. A move touches two places, so the project of the suite being left and the project of the suite being entered both need marking. Usually they are the same project and it is simply marked twice. I expect MarkDirty to be harmless when repeated, since every change of the id, title or description already calls it without checking whether the project is dirty. Comparing the projects first would add a branch for little gain.

For the scheme I want something a view can bind to, and a method cannot be bound directly. A read-only EffectiveResultScheme that returns GetResultScheme() fits, and the setter can raise its change through the same OnPropertyChanged. I prefer that to a dedicated event because the class already speaks in property changes. The word effective separates it from the ResultScheme on a suite, which is only that suite's own setting and may be null. Its notification covers moves only; a scheme edited higher up is not announced through the case, and the property's comment should say so plainly.

To decide whether the scheme has really changed, I need to resolve it for two suites, the old and the new. The present lookup is tied to this.TestSuite, so I turn its body into a private static FindResultScheme that takes the suite, and GetResultScheme calls it with the current one. The order of precedence stays: suites upwards, then the plan default, then the project default. Both schemes are resolved before any event goes out, so a listener that reacts to the first notification cannot blur the comparison.

Take a case in a suite Login that has its own scheme L, moved to a top-level suite Reports with no scheme, in a plan whose default is P. Under the present lines the assignment stores Reports and stops there; GetResultScheme would return P if asked, but nobody is told to ask. Under the new lines the old lookup gives L and the new one gives P, so the case raises TestSuite, then EffectiveResultScheme, and then marks the project reached from Login and the one reached from Reports. If Login also had no scheme and sat at the top of the same plan, both lookups would give P and only TestSuite would be raised.

The setter is also where null becomes interesting. Today TestSuite = null is accepted without complaint, and code that takes a case out of a suite probably relies on that, though this still has to be checked. The new setter must not start throwing there. Marking therefore goes through a small MarkProjectDirty helper that does nothing when the suite, its plan or its project is missing, and the lookup returns null in the same situations once the walk up the parents and any plan default have yielded nothing.

Without that care in the lookup, the new notification would be a trap. With a null suite the existing loop is skipped, and the next line reads this.TestSuite.TestPlan and throws. A view that hears about EffectiveResultScheme while the case is between suites would read it and fail at once. Returning null agrees with the documented result of GetResultScheme, which already allows for no scheme at all.

The other three setters have the same weakness in a nastier form. With no suite, Title = "Reset" stores the text, raises the change and only then throws while reaching for the project. I route them through the same helper, so the title is stored and announced and there is simply no project to mark. For a case in a complete chain the order stays as it is, event first and dirty mark second.

This does reach the constructor. It assigns the id through the InternalID setter, so new TestCase(null) throws today and will now yield a case that belongs nowhere yet. That follows from letting a case exist outside a project, and the comments that demand a complete chain have to change with it. The constructor writes the backing field directly, because giving a new case its first suite is not a move. Callers that pass a real suite, such as the reader and the suite view model, still get a case with a fresh id and, unless it is being read from storage, a dirty mark.

A test should move a case between suites with different schemes and check both notifications and their order, then between suites that resolve to the same scheme and expect only TestSuite. It should assign the same suite again and expect silence. Two projects would show that both are marked. Lastly, a case whose suite is set to null should accept a new title, return null from GetResultScheme, and pick up the right scheme again once it is given a suite.

@@ -1,7 +1,9 @@
 /*
  * Holds a test case's id, title and description, and works out which result scheme applies to it.
  * Each setter raises a property change and marks the owning project dirty through
- * TestSuite.TestPlan.Project, so the case must belong to a suite whose plan and project are set.
+ * TestSuite.TestPlan.Project. A case outside any project can still be edited; nothing is marked.
+ * Moving the case to another suite marks the projects on both sides and also announces
+ * EffectiveResultScheme when the move gives the case a different scheme.
  * GetResultScheme walks up the suite parents before falling back to the plan default and then the
  * project default.
  */
@@ -16,21 +18,57 @@
     /// </summary>
     public class TestCase : ModelBase
     {
+        private TestSuite testSuite;
         private string internalID;
         private string title;
         private string description;
 
         /// <summary>
         /// The id is assigned through the InternalID setter, so creating a case already marks the
-        /// project dirty (unless it is being read from storage) and needs the suite chain in place.
+        /// project dirty (unless it is being read from storage or the suite has no project).
         /// </summary>
         public TestCase(TestSuite testSuite)
         {
-            this.TestSuite = testSuite;
+            // The field is set directly: the first suite of a new case is not a move.
+            this.testSuite = testSuite;
             this.InternalID = Guid.NewGuid().ToString();
         }
 
-        public TestSuite TestSuite { get; internal set; }
+        /// <summary>
+        /// The suite the case belongs to, or null while it is in none.
+        /// </summary>
+        public TestSuite TestSuite
+        {
+            get { return this.testSuite; }
+            internal set
+            {
+                if (this.testSuite != value)
+                {
+                    TestSuite previousSuite = this.testSuite;
+                    bool schemeChanges = FindResultScheme(previousSuite) != FindResultScheme(value);
+
+                    this.testSuite = value;
+                    this.OnPropertyChanged("TestSuite");
+                    if (schemeChanges)
+                    {
+                        this.OnPropertyChanged("EffectiveResultScheme");
+                    }
+
+                    // The case leaves one project and enters another if the suites do not share it.
+                    MarkProjectDirty(previousSuite);
+                    MarkProjectDirty(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of <see cref="GetResultScheme"/>. A change is raised when the case moves to
+        /// another suite, not when a scheme is edited on a suite, the plan or the project.
+        /// </summary>
+        public TestResultScheme EffectiveResultScheme
+        {
+            get { return this.GetResultScheme(); }
+        }
 
         public string InternalID
         {
@@ -42,7 +80,7 @@
                 {
                     this.internalID = value;
                     this.OnPropertyChanged("InternalID");
-                    this.TestSuite.TestPlan.Project.MarkDirty();
+                    MarkProjectDirty(this.testSuite);
                 }
             }
         }
@@ -56,7 +94,7 @@
                 {
                     this.title = value;
                     this.OnPropertyChanged("Title");
-                    this.TestSuite.TestPlan.Project.MarkDirty();
+                    MarkProjectDirty(this.testSuite);
                 }
             }
         }
@@ -70,7 +108,7 @@
                 {
                     this.description = value;
                     this.OnPropertyChanged("Description");
-                    this.TestSuite.TestPlan.Project.MarkDirty();
+                    MarkProjectDirty(this.testSuite);
                 }
             }
         }
@@ -87,9 +125,22 @@
         /// <returns>The result scheme found, or null.</returns>
         public TestResultScheme GetResultScheme()
         {
+            return FindResultScheme(this.testSuite);
+        }
+
+        private static void MarkProjectDirty(TestSuite testSuite)
+        {
+            if (testSuite != null && testSuite.TestPlan != null && testSuite.TestPlan.Project != null)
+            {
+                testSuite.TestPlan.Project.MarkDirty();
+            }
+        }
+
+        private static TestResultScheme FindResultScheme(TestSuite testSuite)
+        {
             // Example: a case in suite B under A, neither with a scheme. The loop checks B, then
             // A, then stops at A's null Parent and moves on to the plan default.
-            TestSuite currentSuite = this.TestSuite;
+            TestSuite currentSuite = testSuite;
             while (currentSuite != null)
             {
                 if (currentSuite.ResultScheme != null)
@@ -100,14 +151,19 @@
                 currentSuite = currentSuite.Parent;
             }
 
-            if (this.TestSuite.TestPlan.DefaultResultScheme != null)
+            if (testSuite == null || testSuite.TestPlan == null)
             {
-                return this.TestSuite.TestPlan.DefaultResultScheme;
+                return null;
             }
 
-            if (this.TestSuite.TestPlan.Project.DefaultResultScheme != null)
+            if (testSuite.TestPlan.DefaultResultScheme != null)
             {
-                return this.TestSuite.TestPlan.Project.DefaultResultScheme;
+                return testSuite.TestPlan.DefaultResultScheme;
+            }
+
+            if (testSuite.TestPlan.Project != null)
+            {
+                return testSuite.TestPlan.Project.DefaultResultScheme;
             }
 
             return null;
